Cursed Spirit Manipulation should show Geto's stored curses in order from the newest, but the order slips. A cast that finds no room gives its charge back, yet that curse has already lost its turn, so the next cast brings out a different one. Taking the newest curse out of storage also shifts the rotation, so another stored curse can be skipped. A release that brings nothing out should leave the order where it was, and removing a curse should not cost another its turn. Catching a new one still starts from the newest.

The rotation lives in two separate dictionaries in GetoCurses: Stored holds each pawn's list of kinds, oldest first, and Cursor holds a running number of how many kinds have been shown. Next combines them. It reads the entry at list.Count - 1 - (at % list.Count) and, in the same call, writes at + 1 back. So there is no way to ask whose turn it is without also using that turn up.

That is what goes wrong in GetoReleaseSpell. OnSpellActivate calls Next near the top, before it knows whether anything can come out. Further down, when made is 0, it removes the pending spots of that cast, returns the charge and logs that there was no room. The comment there says the curse stays stored and the charge comes back, which is true, but the cursor has already moved. The player gets the charge back and loses the place in the order.

With values: the pawn has [a, b, c] stored and nothing shown since the last catch, so the cursor is 0. A cast against a wall calls Next, which returns c and stores 1. Nothing is made and the charge returns. The player steps back and casts again: Next computes 3 - 1 - 1 = 1 and returns b. The newest curse, the one the player was trying to bring out, only comes round again after b and a. With the new lines the first cast only peeks at c, made is 0, the method returns before the turn is advanced, and the second cast shows c.

The second slip is in Pop. It removes the last element of the list and never touches the cursor, although the cursor counts steps back from that very element. Take [a, b, c] again, after one successful release of c, so the cursor is 1 and b is due. Pop takes c, the list is [a, b], and Next computes 2 - 1 - (1 % 2) = 0 and returns a. The curse b is passed over although it has not been shown. Under the new code the turn drops from 1 to 0 together with the removal, and the pick is b.

Both faults have one root: the list and the position in it are kept apart, and each method has to remember to adjust the other one. Add remembers, Pop does not, and Next mixes reading with moving. There is a quieter symptom as well. Prune drops destroyed pawns from Stored only, so their entries in Cursor stay behind. I prefer to put the two into one small object per pawn, which I call Hoard, and let it own every operation that affects both.

A narrower fix is tempting: keep Next as it is and, when made is 0, write the old cursor value back. That needs a way to rewind, and it has to run on every path that brings nothing out, including the one where the release throws into the catch block. Looking first and advancing only after success is the safer order, because doing nothing then leaves the state right. It would also leave Pop wrong and the second dictionary unpruned.

Calling ResetCursor on a failed cast is no answer either. It would send the player back to the newest curse even when b or a was due, which is another way of losing the order. The failed cast has to leave the turn exactly where it was, not at a fixed place.

Inside Hoard the position becomes turn, the number of steps back from the newest, kept within the list rather than growing without limit. Current reads kinds.Count - 1 - turn directly, and Advance wraps with the modulo. As long as the list does not change, this gives the same sequence as before: c, b, a, c for three kinds, and the same kind every time for one. Add sets turn to 0, which matches the present removal of the cursor entry when a new catch arrives.

The bound on turn has to survive every change of the list, so I check each one. Add resets it, and trimming past the cap happens in the same method, so a shorter list never meets an old turn. TakeAll clears both. TakeNewest is the interesting case: if turn is above 0, the due kind is older than the removed one and is now one step nearer the end, so turn goes down by one. If turn is 0, the removed kind was the due one and the next older kind takes its place without any change. With [a, b, c] and turn 2, a stays due at turn 1.

An unknown kind needs care, because Add stores null as an empty string. Current returns null only when nothing is stored, so an empty string still counts as a stored curse and the release spell's null check keeps its meaning. I leave that distinction alone, along with the log text that says "a curse" for an empty kind.

Next stays, with the same signature, as a peek followed by an advance, since code elsewhere may probably still want the one-step form. ResetCursor, Pop and TakeAll keep their signatures too. Count still returns an int and 0 for a pawn with nothing stored, which matters because the Uzumaki spell reads GetoCurses.Count(casterPawn). TakeAll still hands back a separate list, so emptying the storage does not disturb what the caller received. The comment in the absorption runner that explains the null caster names the old lookup, so it has to follow the new name.

In the release spell, the advance goes right before the success message, after the branch for made equal to 0 has returned. An exception thrown earlier now also leaves the turn alone, whereas today it is already spent by then. What I do not change is a release that counted as made but whose decoy never turns up: at that point the cast succeeded as far as this method knows, and the turn is used. I think that is right, since the charge is spent in that case as well.

One worry is that a curse which keeps its turn could block the ones behind it. That would be real if some kinds needed more room than others. The release appears to use the same placement for every kind, so a spot that refuses c would probably refuse b too, and moving on would gain nothing. With nothing stored, the cast returns its charge as today and there is no turn to protect.

A test should pin the behaviour at the level of GetoCurses, where no decoy is needed. Store a, b and c: two peeks in a row give c both times, and after one advance the peek gives b. Four calls to Next from a fresh catch give c, b, a, c. After one Next, Pop returns c and the following Next returns b. Adding d afterwards makes d the next pick, and with a cap of 3 and three kinds stored the oldest is gone. In the game, a cast with no room followed by one in the open should show the same curse.

@@ -222,88 +222,145 @@
 /// the short numeric codes that carry a kind over the network.</summary>
 internal static class GetoCurses
 {
-    static readonly Dictionary<Pawn, List<string>> Stored = new Dictionary<Pawn, List<string>>();
+    /// <summary>What one player has absorbed, together with whose turn it is to be shown. Both
+    /// live in one object, so the list can't change and leave the turn on another curse.</summary>
+    sealed class Hoard
+    {
+        // Oldest first.
+        readonly List<string> kinds = new List<string>();
+
+        // Steps back from the newest to the kind whose turn it is. Stays below Count while
+        // anything is stored, and is 0 when nothing is.
+        int turn;
+
+        public int Count => kinds.Count;
+
+        /// <summary>Stores a new catch; the show starts again from it.</summary>
+        public void Add(string kind, int cap)
+        {
+            kinds.Add(kind);
+            // Past the cap the oldest is forgotten. For example, with cap 3 and [a, b, c] stored,
+            // adding d leaves [b, c, d].
+            while (kinds.Count > cap) kinds.RemoveAt(0);
+            Restart();
+        }
+
+        /// <summary>The kind whose turn it is, or null with nothing stored.</summary>
+        public string Current()
+        {
+            return kinds.Count == 0 ? null : kinds[kinds.Count - 1 - turn];
+        }
+
+        /// <summary>Passes the turn to the next older kind, and from the oldest back to the
+        /// newest: [a, b, c] is shown as c, b, a, c.</summary>
+        public void Advance()
+        {
+            if (kinds.Count > 0) turn = (turn + 1) % kinds.Count;
+        }
+
+        public void Restart()
+        {
+            turn = 0;
+        }
+
+        /// <summary>Removes and returns the newest kind, or null with nothing stored.</summary>
+        public string TakeNewest()
+        {
+            int last = kinds.Count - 1;
+            if (last < 0) return null;
+            string kind = kinds[last];
+            kinds.RemoveAt(last);
+            // Every older kind is now one step nearer the newest, so the turn follows the kind it
+            // was on. At 0 the removed kind was due itself, and the next older one takes over.
+            if (turn > 0) turn--;
+            return kind;
+        }
+
+        /// <summary>Empties the storage and returns what was in it, oldest first.</summary>
+        public List<string> TakeAll()
+        {
+            // A copy is returned, so clearing the stored list leaves the caller's list intact.
+            List<string> taken = new List<string>(kinds);
+            kinds.Clear();
+            Restart();
+            return taken;
+        }
+    }
+
+    static readonly Dictionary<Pawn, Hoard> Stored = new Dictionary<Pawn, Hoard>();
     static readonly Dictionary<int, string> Names = new Dictionary<int, string>(); // reverse map fx can use
 
     static void Prune()
     {
         List<Pawn> gone = null;
-        foreach (KeyValuePair<Pawn, List<string>> p in Stored)
+        foreach (KeyValuePair<Pawn, Hoard> p in Stored)
             if (p.Key == null) (gone ?? (gone = new List<Pawn>())).Add(p.Key);
         if (gone != null) foreach (Pawn p in gone) Stored.Remove(p);
     }
 
-    static List<string> ListOf(Pawn player, bool create)
+    static Hoard HoardOf(Pawn player, bool create)
     {
         Prune();
         if (player == null) return null;
-        if (!Stored.TryGetValue(player, out List<string> list) && create)
-        { list = new List<string>(); Stored[player] = list; }
-        return list;
+        if (!Stored.TryGetValue(player, out Hoard hoard) && create)
+        { hoard = new Hoard(); Stored[player] = hoard; }
+        return hoard;
     }
 
     public static int Count(Pawn player)
     {
-        List<string> list = ListOf(player, false);
-        return list == null ? 0 : list.Count;
+        Hoard hoard = HoardOf(player, false);
+        return hoard == null ? 0 : hoard.Count;
     }
 
     public static void Add(Pawn player, string kind)
     {
-        List<string> list = ListOf(player, true);
-        if (list == null) return;
+        Hoard hoard = HoardOf(player, true);
+        if (hoard == null) return;
         // A null kind is stored as an empty string.
-        list.Add(kind ?? "");
-        Cursor.Remove(player);                       // new catch starts the show from the top
-        // For example, with cap 3 and [a, b, c] stored, adding d leaves [b, c, d].
-        int cap = Mathf.Clamp(Cfg.GetoMaxStored.Value, 1, 20);
-        while (list.Count > cap) list.RemoveAt(0);   // past the cap the oldest is forgotten
-    }
-
-    /// <summary>Server: the NEXT kind to show, round-robin from the newest - with one stored,
-    /// every pick is that kind.</summary>
+        hoard.Add(kind ?? "", Mathf.Clamp(Cfg.GetoMaxStored.Value, 1, 20));
+    }
+
+    /// <summary>Server: the kind whose turn it is, or null with nothing stored. Only looks: the
+    /// same kind is due until Advance is called.</summary>
+    public static string Peek(Pawn player)
+    {
+        return HoardOf(player, false)?.Current();
+    }
+
+    /// <summary>Server: the kind whose turn it was has been shown, the next one is due.</summary>
+    public static void Advance(Pawn player)
+    {
+        HoardOf(player, false)?.Advance();
+    }
+
+    /// <summary>Server: the NEXT kind to show, round-robin from the newest, using up its turn -
+    /// with one stored, every pick is that kind. The kind is only read, never removed.</summary>
     public static string Next(Pawn player)
     {
-        List<string> list = ListOf(player, false);
-        if (list == null || list.Count == 0) return null;
-        Cursor.TryGetValue(player, out int at);
-        // Walks back from the newest entry and wraps round: with [a, b, c] stored, cursor 0 gives
-        // c, 1 gives b, 2 gives a and 3 gives c again. The entry is only read, never removed.
-        string kind = list[list.Count - 1 - (at % list.Count)];
-        Cursor[player] = at + 1;
+        string kind = Peek(player);
+        Advance(player);
         return kind;
     }
 
     public static void ResetCursor(Pawn player)
     {
-        if (player != null) Cursor.Remove(player);
-    }
-
-    /// <summary>
-    /// Declared below its first use. All static initializers run before any member of the class is
-    /// used.
-    /// </summary>
-    static readonly Dictionary<Pawn, int> Cursor = new Dictionary<Pawn, int>();
-
+        HoardOf(player, false)?.Restart();
+    }
+
+    /// <summary>Server: takes the newest kind out of the storage. The others keep their
+    /// turns.</summary>
     public static string Pop(Pawn player)
     {
-        List<string> list = ListOf(player, false);
-        if (list == null || list.Count == 0) return null;
-        string kind = list[list.Count - 1];
-        list.RemoveAt(list.Count - 1);
-        return kind;
+        return HoardOf(player, false)?.TakeNewest();
     }
 
     /// <summary>Server: everything stored, oldest first; the storage is emptied.</summary>
     public static List<string> TakeAll(Pawn player)
     {
-        List<string> list = ListOf(player, false);
-        if (list == null) return new List<string>();
-        // A copy is returned, so clearing the stored list leaves the caller's list intact. The
-        // emptied list stays in the map.
-        List<string> kinds = new List<string>(list);
-        list.Clear();
-        return kinds;
+        // The emptied hoard stays in the map.
+        Hoard hoard = HoardOf(player, false);
+        return hoard == null ? new List<string>() : hoard.TakeAll();
     }
 
     /// <summary>FNV-1a of a monster's kind, cut to 24 bits; 0 means unknown. Every code made
@@ -529,7 +586,7 @@
             // returns. If it throws, nothing is stored.
             NpcHold.Release(npc, key);
             npc.SvKill(true, casterId);
-            // A null caster gets nothing stored, since ListOf returns null for it.
+            // A null caster gets nothing stored, since HoardOf returns null for it.
             GetoCurses.Add(caster, kind);
             Plugin.Log.LogInfo($"Curse Absorption: absorbed ({GetoCurses.Count(caster)} stored).");
         }
@@ -550,7 +607,7 @@
 
 /// <summary>Geto's Cursed Spirit Manipulation: releases the next stored curse as one of the
 /// game's decoys, shown as the absorbed kind. The stored curse is kept; a cast with nothing
-/// stored, or no room to spawn, returns its charge.</summary>
+/// stored, or no room to spawn, returns its charge and leaves the order where it was.</summary>
 public class GetoReleaseSpell : Spell, IHelperArmySpell
 {
     const SpellEffectType PoolEffect = (SpellEffectType)Fx.GetoPoolCode;
@@ -596,7 +653,8 @@
         {
             GiveBackStale();
             Pawn owner = casterPawn;
-            string kind = GetoCurses.Next(owner);
+            // Only looked at here. The turn is used up once the curse is really on its way.
+            string kind = GetoCurses.Peek(owner);
             if (kind == null)
             {
                 SetCurrentCharges(Mathf.Min(MaxCharges,
@@ -626,13 +684,14 @@
             if (made == 0)
             {
                 // No room (walls/no floor) - or the game's own decoy wasn't available:
-                // the curse stays stored, and the charge comes back.
+                // the curse stays stored and keeps its turn, and the charge comes back.
                 outgoing.RemoveAll(o => o.Cast == cast);
                 SetCurrentCharges(Mathf.Min(MaxCharges,
                     currentCharges + Mathf.Max(1, spellData.chargePerCast)));
                 Plugin.Log.LogInfo("Cursed Spirit Manipulation: no room for the curse here (or the game's decoy isn't available), charge returned.");
                 return;
             }
+            GetoCurses.Advance(owner);
             Plugin.Log.LogInfo($"Cursed Spirit Manipulation: releasing {(kind.Length > 0 ? kind : "a curse")} ({GetoCurses.Count(owner)} in memory).");
         }
         catch (Exception e) { Plugin.Log.LogError("Cursed Spirit Manipulation failed: " + e); }
